Nothing stops a user from starting a second action on a bakeout while the first is still talking to the server. Cancel can open two confirmation dialogs, and Start/Stop can offer to end a run that has just been ended. The menu can also be published before the reloaded readings and run times arrive. Only one of cancel, close, add cylinders, look up a cylinder, add run time, start/stop run or add reading should be under way at a time. Menu changes should stay off until its reload lands, and a request made meanwhile should be ignored.

The actions on this controller are asynchronous methods on the UI thread. Each one gives the thread back whenever it waits for the data library, so the window stays live between the user's decision and the reload that shows its effect. Nothing in the present methods records that an action is already under way, and the menu flags take no account of it either.

`CancelVBO` shows the problem earliest in its life. It waits for `GetUserNameBySessionId` before it opens the confirmation dialog. Two quick requests both start that lookup, and because a modal dialog keeps pumping messages, the second continuation can open another dialog on top of the first. `AddPrepCylinders` and `AddReading` have the same gap, since each fetches something from the server before its dialog appears.

`StartStopRunTime` is worse, because it decides what to do from the focused run time row. Say run 7 is focused and its end time is blank. The user answers Yes to the END prompt and `BakeOutStartStopRunTime` is called with true. Until the grid reloads, the row still has a blank end, so a second request finds a selected run without an end and asks to END run 7 again. If the user agrees, true goes to the server twice. With the new code that second request returns at once with no prompt. After the reload the row has its end time, and the next request correctly offers a new run.

The answer I settle on is a single flag, `changeInProgress`, and one wrapper, `RunChange`, which every action goes through. The wrapper returns immediately if the flag is set. Otherwise it sets the flag, publishes the menu, awaits the action, and clears the flag and publishes again in a `finally`. All of this happens on the UI thread, and there is no await between testing the flag and setting it, so a plain bool is enough and no lock is needed.

I considered only switching the menu off and leaving the methods open. That isn't sufficient: a click can already be queued when the menu changes, and the cylinder lookup starts from a button inside a grid cell, not from the menu. I also considered queueing the second request, but that is wrong for these actions. A queued start/stop would run against a row the user hasn't looked at since it changed, and a queued close would ask about something already done. Dropping the request is the safer reading of an impatient double click.

The menu side needs one condition. `makeChanges` is now false while a change is in progress as well as when the status is `Closed`. Because the other flags are built on it, they all go off together, and the first flag stays on as it does today. `GetMenuUpdatedEventArgs` is also the override through which the surrounding screen gets its state, so a menu built for any other reason during a change carries the same answer.

Holding the flag until `RefreshData` returns is only worth something if `RefreshData` really waits for the rows, and at present it doesn't. It calls `OpenRefreshData` on the run time and readings grids, and their handlers are `async void`, so there is nothing to await. The only waits are for the header, the cylinders and the oven position count. The comment says the menu is rebuilt after all of the loads finish, but the readings load may still be running at that point.

That has its own visible effect. Take a bakeout that requires 3 readings with `ReadingCount` at 2, and add the third. If the menu is built before the readings load returns, the comparison is 3 <= 2, the readings are treated as not met, and the fourth flag comes out true for an open bakeout. Once the load is awaited, the comparison is 3 <= 3 and the flag is false.

I keep the grids' own request path instead of assigning their data directly from `RefreshData`, because `OpenRefreshData` probably does more than raise the event. The handlers now store the load they start in `readingsLoad` or `runTimesLoad`, and `RefreshData` waits on those. This relies on `OpenRefreshData` raising the request before it returns, which still has to be checked in the grid control. If it raises the request later, the wait falls on an older load and the timing is no worse than it is now.

Failures in those loads need some care. Today an exception there surfaces from the `async void` handler, and `RefreshData` carries on to publish the menu. Awaiting the stored task directly would raise the same exception a second time, through whichever action asked for the reload. Awaiting `Task.WhenAny` on each task waits for it to end without rethrowing, so the handler remains the one place where the failure appears.

For the actions themselves, the `finally` matters. If a data library call throws, the exception still reaches the caller through the returned task, as it does now, but the flag is cleared and the menu comes back. Without that, one failed call would leave the controller locked until it was reopened. An action the user cancels in its dialog now publishes the menu twice although nothing has changed, which is harmless.

Since each action body moves inside the wrapper anyway, I also give the repeated "not Success, so show the message" step a small helper, `CheckResult`. It returns whether the procedure succeeded, which `AddReading` needs because it reloads only on success. The dialog titles stay exactly as they are, including "Error Closing VBO" for a failed start or stop. That title is misleading, but changing texts is not part of this work.

The cylinder lookup is the one action that is not a public method. `SearchForCylinder` has to return a task so that the wrapper can hold the flag until it ends, so the button handler becomes `async void` in its place. The `New` status and Plus button conditions around it stay. The public methods keep their names and their `Task` return type, so the manager that reaches the focused controller should need no change. What it would notice is that a call made during another change completes at once without doing anything. Linking notes and documents stays outside the wrapper on purpose, because a dropped link would be a lost record, not a spared double click.

A test should hold a procedure call open with a task it controls, request a second action, and check that no second prompt or procedure call follows and that only the first menu flag is on. Releasing the call should bring the menu back only once the readings and run time loads have completed. Further cases should cover a procedure that throws, after which a new action must be accepted, and a dialog that is cancelled. The reading example, with 3 required and the count going from 2 to 3, should pin the final fourth flag at false.

@@ -5,7 +5,9 @@
  * controls to reload, reloads the cylinder grid and the open oven position count, and then
  * publishes a new menu state. The grids and controls pull their rows back through the handlers
  * here, each keyed by OperationId. The public actions confirm with the user, call one data library
- * procedure, show its message when the result isn't Success, and usually reload.
+ * procedure, show its message when the result isn't Success, and usually reload. They go through
+ * RunChange, which lets only one of them run at a time and keeps the menu's changes off until it
+ * has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         /// </summary>
         private int OperationId = 0;
         /// <summary>
-        /// Row count of the last readings load, set only by the readings grid refresh handlers;
+        /// Row count of the last readings load, set only by LoadReadings;
         /// GetMenuUpdatedEventArgs compares it with the bakeout's required reading count.
         /// </summary>
         private int ReadingCount = 0;
@@ -55,6 +57,17 @@
         /// its fifth flag on at one or more and its sixth flag on at two or more.
         /// </summary>
         private int nbrPositionsTaken = 0;
+        /// <summary>
+        /// True from the start of an action until its reload has finished. RunChange sets and
+        /// clears it, and the menu flags read it. It is only touched on the UI thread.
+        /// </summary>
+        private bool changeInProgress = false;
+        /// <summary>
+        /// The loads last started by the run time and readings grid handlers, kept so RefreshData
+        /// can wait for rows that it only requests through the grids.
+        /// </summary>
+        private Task runTimesLoad = Task.FromResult(0);
+        private Task readingsLoad = Task.FromResult(0);
 
         private string connectionString = string.Empty;
         /// <summary>
@@ -128,17 +141,17 @@
             notesControl.OpenRefreshData();
             milestonesList.OpenRefreshData();
 
-            // The cylinder, run time and reading loads run together on the UI thread; the menu is
-            // rebuilt only after all of them and the oven position count finish, so the enabled
-            // states use fresh counts.
-            await ((Func<Task>)(async () => {
-                await RefreshCylinders();
-
-                grdRunTimes.OpenRefreshData();
-                grdReadings.OpenRefreshData();
-
-                nbrPositionsTaken = await dataLib.GetOpenOvenPositionCount(currentBakeout.OvenName, currentBakeout.OperationID);
-            }))();
+            await RefreshCylinders();
+
+            grdRunTimes.OpenRefreshData();
+            grdReadings.OpenRefreshData();
+
+            nbrPositionsTaken = await dataLib.GetOpenOvenPositionCount(currentBakeout.OvenName, currentBakeout.OperationID);
+
+            // The two grids only request their rows, so the loads their handlers started are waited
+            // for here. WhenAny doesn't rethrow; a failed load surfaces once, from its handler.
+            await Task.WhenAny(runTimesLoad);
+            await Task.WhenAny(readingsLoad);
 
             // Runs last so the menu flags see the new status, reading count and position count.
             this.InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs());
@@ -164,13 +177,14 @@
 
         #region << Menu >>
         /// <summary>
-        /// makeChanges is false only when the bakeout is Closed, and every flag after the first
-        /// depends on it. Example: status New, required readings 3, ReadingCount 2 and 1 open
-        /// position gives the fourth flag true, the fifth true and the sixth false; with status
-        /// Canceled, the fifth and sixth are false whatever the count.
+        /// makeChanges is false when the bakeout is Closed or while an action is still running, and
+        /// every flag after the first depends on it. Example with no action running: status New,
+        /// required readings 3, ReadingCount 2 and 1 open position gives the fourth flag true, the
+        /// fifth true and the sixth false; with status Canceled, the fifth and sixth are false
+        /// whatever the count.
         /// </summary>
         protected internal override ObreTia.TLIMS.Windows.Controls.ControllerMenuEventArgs GetMenuUpdatedEventArgs() {
-            bool makeChanges = !(currentBakeout.BakeoutStatus == BakeoutStatuses.Closed);
+            bool makeChanges = !(currentBakeout.BakeoutStatus == BakeoutStatuses.Closed) && !changeInProgress;
 
             bool readingsMet = (currentBakeout.RequiredReadingCount <= ReadingCount);
 
@@ -199,10 +213,10 @@
         /// Only the Plus button does anything, and only while the bakeout status is New; the Delete
         /// button has no action here.
         /// </summary>
-        private void ribeCylinderID_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
+        private async void ribeCylinderID_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
             if (currentBakeout.BakeoutStatus == BakeoutStatuses.New) { // Not allowing changes to cylinders as of yet
                 if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus) {
-                    SearchForCylinder();
+                    await RunChange(SearchForCylinder);
                 }
             }
         }
@@ -243,19 +257,25 @@
         /// ReadingCount is set before the rows are bound, so the next menu build sees this load's
         /// count.
         /// </summary>
-        private async void grdReadings_OnRequestRefreshData(object sender, EventArgs e) {
+        private async Task LoadReadings() {
             DataTable dtResults = await this.dataLib.BakeoutReadingsListViewGetList(this.OperationId);
             ReadingCount = dtResults.Rows.Count;
             this.grdReadings.AssignDataSource(dtResults);
         }
         /// <summary>
+        /// The load is stored before it is awaited, so RefreshData can wait for the same one.
+        /// </summary>
+        private async void grdReadings_OnRequestRefreshData(object sender, EventArgs e) {
+            readingsLoad = LoadReadings();
+            await readingsLoad;
+        }
+        /// <summary>
         /// The locate request does the same full reload as a plain refresh; no row is selected here
         /// afterwards.
         /// </summary>
         private async void grdReadings_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e) {
-            DataTable dtResults = await this.dataLib.BakeoutReadingsListViewGetList(this.OperationId);
-            ReadingCount = dtResults.Rows.Count;
-            this.grdReadings.AssignDataSource(dtResults);
+            readingsLoad = LoadReadings();
+            await readingsLoad;
         }
         private void grdRunTimes_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
             this.InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs());
@@ -264,13 +284,18 @@
         }
         /// <summary>
         /// Run time rows are bound straight from the list view query; nothing is counted, unlike
-        /// the readings handlers.
-        /// </summary>
+        /// the readings load.
+        /// </summary>
+        private async Task LoadRunTimes() {
+            this.grdRunTimes.AssignDataSource(await this.dataLib.BakeoutRunTimesListViewGetList(this.OperationId));
+        }
         private async void grdRunTimes_OnRequestRefreshData(object sender, EventArgs e) {
-            this.grdRunTimes.AssignDataSource(await this.dataLib.BakeoutRunTimesListViewGetList(this.OperationId));
+            runTimesLoad = LoadRunTimes();
+            await runTimesLoad;
         }
         private async void grdRunTimes_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e) {
-            this.grdRunTimes.AssignDataSource(await this.dataLib.BakeoutRunTimesListViewGetList(this.OperationId));
+            runTimesLoad = LoadRunTimes();
+            await runTimesLoad;
         }
         #endregion
 
@@ -370,77 +395,72 @@
         /// CurrentConfirmation.Reason is what gets sent to CancelBakeout.
         /// </summary>
         public async Task CancelVBO() {
-            OperationConfirmation confirmationInfo = new OperationConfirmation() {
-                RequireReason = true,
-                DisplayMessageText = string.Format("You are about to CANCEL VBO #{0}? Are you sure this is what you want to do?", this.OperationId)
-            };
-            // The user name for the dialog is looked up from the session and shown in upper case.
-            confirmationInfo.UserName = (await this.dataLib.GetUserNameBySessionId()).ToUpper();
-
-            using (OperationConfirmationDlg reasonDlg = new OperationConfirmationDlg(this.dataLib, confirmationInfo)) {
-                // Cancelling the dialog does nothing; after OK, RefreshData runs even when the
-                // cancel fails.
-                if (reasonDlg.ShowDialog() == DialogResult.OK) {
-                    ProcedureResult result = await this.dataLib.CancelBakeout(this.OperationId, reasonDlg.CurrentConfirmation.Reason);
-                    if (result.ResultType != ProcedureResultTypes.Success) {
-                        ObreTia.WinForms.Dialogs.MessageDisplay.DisplayErrorDlg(result.ResultMessage, "Error Cancelling VBO");
+            await RunChange(async () => {
+                OperationConfirmation confirmationInfo = new OperationConfirmation() {
+                    RequireReason = true,
+                    DisplayMessageText = string.Format("You are about to CANCEL VBO #{0}? Are you sure this is what you want to do?", this.OperationId)
+                };
+                // The user name for the dialog is looked up from the session and shown in upper case.
+                confirmationInfo.UserName = (await this.dataLib.GetUserNameBySessionId()).ToUpper();
+
+                using (OperationConfirmationDlg reasonDlg = new OperationConfirmationDlg(this.dataLib, confirmationInfo)) {
+                    // Cancelling the dialog does nothing; after OK, RefreshData runs even when the
+                    // cancel fails.
+                    if (reasonDlg.ShowDialog() == DialogResult.OK) {
+                        CheckResult(await this.dataLib.CancelBakeout(this.OperationId, reasonDlg.CurrentConfirmation.Reason), "Error Cancelling VBO");
+                        await this.RefreshData();
                     }
-                    await this.RefreshData();
-                }
-            }
+                }
+            });
         }
         /// <summary>
         /// Answering No leaves everything untouched; after Yes, the data is reloaded whether or not
         /// the close succeeded.
         /// </summary>
         public async Task CloseVBO() {
-            if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("You are about to CLOSE VBO #{0}? Are you sure this is what you want to do?", this.OperationId), "Confirm Close", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
-                ProcedureResult result = await this.dataLib.CloseBakeout(this.OperationId);
-                if (result.ResultType != ProcedureResultTypes.Success) {
-                    ObreTia.WinForms.Dialogs.MessageDisplay.DisplayErrorDlg(result.ResultMessage, "Error Closing VBO");
-                }
-                await this.RefreshData();
-            }
+            await RunChange(async () => {
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("You are about to CLOSE VBO #{0}? Are you sure this is what you want to do?", this.OperationId), "Confirm Close", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
+                    CheckResult(await this.dataLib.CloseBakeout(this.OperationId), "Error Closing VBO");
+                    await this.RefreshData();
+                }
+            });
         }
         /// <summary>
         /// The state is copied into locals before the dialog opens. The serial list comes fresh
         /// from the server rather than from the existingCylinders field, which this local hides.
         /// </summary>
         public async Task AddPrepCylinders() {
-            string currentConnectionString = this.connectionString;
-            int currentSessionId = this.SessionID;
-            int currentOperationId = this.OperationId;
-            string currentOvenName = currentBakeout.OvenName;
-            List<int?> existingCylinders = (await this.dataLib.BakeoutCylinderSerials_GetList(this.OperationId));
-
-            using (AddBulkBakeOutCylinderDlg selectDgl = new AddBulkBakeOutCylinderDlg(currentConnectionString, currentSessionId, currentOperationId, currentOvenName, existingCylinders)) {
-                if (selectDgl.ShowDialog() == DialogResult.OK) {
-
-                    // Only the cylinders chosen in the dialog are sent; the whole view reloads
-                    // afterwards, whatever the result.
-                    ProcedureResult result = await this.dataLib.BakeOutCylinderPrepOrderAdd(this.OperationId, selectDgl.SelectedCylinders);
-                    if (result.ResultType != ProcedureResultTypes.Success) {
-                        ObreTia.WinForms.Dialogs.MessageDisplay.DisplayErrorDlg(result.ResultMessage, "Error Adding Cylinders");
+            await RunChange(async () => {
+                string currentConnectionString = this.connectionString;
+                int currentSessionId = this.SessionID;
+                int currentOperationId = this.OperationId;
+                string currentOvenName = currentBakeout.OvenName;
+                List<int?> existingCylinders = (await this.dataLib.BakeoutCylinderSerials_GetList(this.OperationId));
+
+                using (AddBulkBakeOutCylinderDlg selectDgl = new AddBulkBakeOutCylinderDlg(currentConnectionString, currentSessionId, currentOperationId, currentOvenName, existingCylinders)) {
+                    if (selectDgl.ShowDialog() == DialogResult.OK) {
+
+                        // Only the cylinders chosen in the dialog are sent; the whole view reloads
+                        // afterwards, whatever the result.
+                        CheckResult(await this.dataLib.BakeOutCylinderPrepOrderAdd(this.OperationId, selectDgl.SelectedCylinders), "Error Adding Cylinders");
+                        await this.RefreshData();
                     }
-                    await this.RefreshData();
-                }
-            }
+                }
+            });
         }
         /// <summary>
         /// The dialog starts from the operation id and oven name, and the run time it returns is
         /// saved as one complete record.
         /// </summary>
         public async Task AddRunTime() {
-            using (AddEditBakeOutRunTimeDlg addDlg = new AddEditBakeOutRunTimeDlg(this.currentBakeout.OperationID, currentBakeout.OvenName)) {
-                if (addDlg.ShowDialog() == DialogResult.OK) {
-                    ProcedureResult result = await this.dataLib.BakeOutWholeRunTimeAdd(addDlg.CurrentRunTime);
-
-                    if (result.ResultType != ProcedureResultTypes.Success) {
-                        ObreTia.WinForms.Dialogs.MessageDisplay.DisplayErrorDlg(result.ResultMessage, "Error Adding Run Time");
+            await RunChange(async () => {
+                using (AddEditBakeOutRunTimeDlg addDlg = new AddEditBakeOutRunTimeDlg(this.currentBakeout.OperationID, currentBakeout.OvenName)) {
+                    if (addDlg.ShowDialog() == DialogResult.OK) {
+                        CheckResult(await this.dataLib.BakeOutWholeRunTimeAdd(addDlg.CurrentRunTime), "Error Adding Run Time");
+                        await this.RefreshData();
                     }
-                    await this.RefreshData();
-                }
-            }
+                }
+            });
         }
         /// <summary>
         /// The choice depends on the run time grid's focused row. A selected run with a blank end
@@ -448,47 +468,40 @@
         /// new run (false). RefreshData runs afterwards even if the user answers No.
         /// </summary>
         public async Task StartStopRunTime() {
-            if (this.selectedRunTime.HasValue && !this.selectedRunTimeHasEnd) {
-                //End the Run
-                if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("You are about to END Run # {0} for VBO #{1}? Are you sure this is what you want to do?", this.selectedRunTime.Value, this.OperationId), "Confirm END Run", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
-                    ProcedureResult result = await this.dataLib.BakeOutStartStopRunTime(this.OperationId, true);
-                    if (result.ResultType != ProcedureResultTypes.Success) {
-                        ObreTia.WinForms.Dialogs.MessageDisplay.DisplayErrorDlg(result.ResultMessage, "Error Closing VBO");
+            await RunChange(async () => {
+                if (this.selectedRunTime.HasValue && !this.selectedRunTimeHasEnd) {
+                    //End the Run
+                    if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("You are about to END Run # {0} for VBO #{1}? Are you sure this is what you want to do?", this.selectedRunTime.Value, this.OperationId), "Confirm END Run", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
+                        CheckResult(await this.dataLib.BakeOutStartStopRunTime(this.OperationId, true), "Error Closing VBO");
                     }
                 }
-            }
-            else {
-                //Start the Run
-                if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("You are about to START a new run for VBO #{0}? Are you sure this is what you want to do?", this.OperationId), "Confirm START Run", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
-                    ProcedureResult result = await this.dataLib.BakeOutStartStopRunTime(this.OperationId, false);
-                    if (result.ResultType != ProcedureResultTypes.Success) {
-                        ObreTia.WinForms.Dialogs.MessageDisplay.DisplayErrorDlg(result.ResultMessage, "Error Closing VBO");
+                else {
+                    //Start the Run
+                    if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("You are about to START a new run for VBO #{0}? Are you sure this is what you want to do?", this.OperationId), "Confirm START Run", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
+                        CheckResult(await this.dataLib.BakeOutStartStopRunTime(this.OperationId, false), "Error Closing VBO");
                     }
                 }
-            }
-            await this.RefreshData();
+                await this.RefreshData();
+            });
         }
         /// <summary>
         /// The data library is passed to the dialog as its lookup base type, and the reading starts
         /// as a blank one from the server for this operation.
         /// </summary>
         public async Task AddReading() {
-            BakeoutLookupListDataLibrary lookupLib = this.dataLib;
-            IBakeoutReading blankReading = await this.dataLib.GetBlankBakeoutReading(this.OperationId);
-            using (AddEditBakeOutReadingDlg readDlg = new AddEditBakeOutReadingDlg(lookupLib, blankReading)) {
-                if (readDlg.ShowDialog() == DialogResult.OK) {
-                    ProcedureResult result = await this.dataLib.AddBakeoutReading(readDlg.CurrentReading);
-
-                    if (result.ResultType != ProcedureResultTypes.Success) {
-                        ObreTia.WinForms.Dialogs.MessageDisplay.DisplayErrorDlg(result.ResultMessage, "Error Adding Reading");
-                    }
-                    else {
+            await RunChange(async () => {
+                BakeoutLookupListDataLibrary lookupLib = this.dataLib;
+                IBakeoutReading blankReading = await this.dataLib.GetBlankBakeoutReading(this.OperationId);
+                using (AddEditBakeOutReadingDlg readDlg = new AddEditBakeOutReadingDlg(lookupLib, blankReading)) {
+                    if (readDlg.ShowDialog() == DialogResult.OK) {
                         // Unlike the other actions, this reloads only on success; a failed add
                         // leaves the current view as it is.
-                        await this.RefreshData();
+                        if (CheckResult(await this.dataLib.AddBakeoutReading(readDlg.CurrentReading), "Error Adding Reading")) {
+                            await this.RefreshData();
+                        }
                     }
                 }
-            }
+            });
         }
         #endregion
 
@@ -508,6 +521,39 @@
         #endregion
 
         #region << Methods >>
+        /// <summary>
+        /// Runs one action at a time. A request made while another is still running is ignored, not
+        /// queued, because it was made against rows that are about to change.
+        /// </summary>
+        private async Task RunChange(Func<Task> change) {
+            if (changeInProgress) {
+                return;
+            }
+
+            // Published straight away so the menu's changes go off before the first server call.
+            changeInProgress = true;
+            this.InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs());
+            try {
+                await change();
+            }
+            finally {
+                // Any menu published by a reload still had the changes off, so it is published
+                // again here, also when the action was cancelled or threw.
+                changeInProgress = false;
+                this.InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs());
+            }
+        }
+        /// <summary>
+        /// Shows the procedure's message under the given title when it didn't succeed, and returns
+        /// whether it did.
+        /// </summary>
+        private bool CheckResult(ProcedureResult result, string errorTitle) {
+            if (result.ResultType != ProcedureResultTypes.Success) {
+                ObreTia.WinForms.Dialogs.MessageDisplay.DisplayErrorDlg(result.ResultMessage, errorTitle);
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Reads the serial number of the focused cylinder row, not the cylinder id. Only a boxed
         /// int is returned, so a row without a serial number gives null.
@@ -536,7 +582,7 @@
             }
             return rtnVal;
         }
-        private async void SearchForCylinder() {
+        private async Task SearchForCylinder() {
             // A null, blank or whitespace id does nothing.
             string cylinderId = this.gvCylsMain.GetFocusedRowCellValue(gcCylinderNbr)?.ToString();
             if (!string.IsNullOrWhiteSpace(cylinderId)) {
